The eagle's guns swing fully to one side for any non-zero steering value, so slight stick drift or a light correction turns both guns away from the open pose. Let designers set, per eagle, how much steering is needed before the guns turn, and how far it must ease off before they return, so aim does not flicker. Untuned eagles must aim exactly as they do now.

While the eagle has a controller and is open, Update compares eagleMotor.controlAxis with exactly zero. Anything above sends both joints to Left, anything below sends them to Right, and only a perfect 0 asks for Open. The axis is a float, probably fed by an analog stick on some setups, yet steering gives the guns only three poses. A value that barely leaves zero therefore has the same effect as full steering, and a stick that rests slightly off centre never lets the guns point open.

I want a threshold on the gun decision only. Filtering the axis where it enters the motor would be shorter, but the comment in Update says the motor thrusts along rightVector for a positive axis, so that would also remove fine steering from flight. Reading controlAxis into a local and leaving the motor's value untouched keeps the two concerns apart. A bare threshold merely moves the sensitive point from zero to somewhere else, though: an axis hovering around it would flip the pose back and forth. So a second setting gives the distance the axis must fall below the threshold before turned guns go back, and a small side field remembers which way they are turned.

Take a threshold of 0.2 and a hysteresis of 0.05. An axis of 0.04 gives Left today and Open with those settings. At 0.25 the guns turn Left; if the axis then eases to 0.17 they stay Left, because the release level is about 0.15, while 0.17 reached from the open pose leaves them open. Dropping to 0.12 opens them. Swinging straight from 0.25 to -0.25 goes to Right at once, since the relaxed level applies only to the side already held.

Both settings default to 0, which makes both levels 0, so a positive axis still means Left, a negative one Right and zero Open. A hysteresis larger than the threshold would push the release level below zero and hold the guns Left at a centred stick, so I clamp that level at 0. The remembered side also has to be forgotten whenever the eagle is uncontrolled or not open; otherwise guns turned before the wings closed would use the relaxed level when control resumes. An else branch on the outer condition covers that. The comment describing the axis mapping needs to mention the threshold as well.

A test should pin the default mapping at 0.04, -0.04 and 0, then the tuned sequence above in both directions, including the jump between sides. It should also turn the guns, let an Update pass with the eagle closed, reopen it at 0.17 and expect Open. While the eagle is controlled and open, firing depends only on controlThrust, so one check that it responds the same with a tuned threshold is enough.

@@ -28,6 +28,16 @@
 	public TheEagleGunBehaviour gunLeft;
 	public TheEagleGunBehaviour gunRight;
 
+	// Steering must exceed this size before the guns turn; 0 turns them at any steering.
+	[Range(0f, 0.95f)]
+	public float gunTurnThreshold = 0f;
+	// How far below gunTurnThreshold the steering must fall before turned guns open again.
+	[Range(0f, 0.95f)]
+	public float gunTurnHysteresis = 0f;
+
+	// Side the guns are turned to: 1 is Left, -1 is Right, 0 is Open.
+	int gunSide;
+
 	public AudioClip eagleScreamSound;
 
 	public GameObject boardingSprite;
@@ -131,8 +141,9 @@
 			isOpen = false;
 			debugInstantClose = false;
 		}
-		// A positive axis sets both joints to Left, a negative one to Right and zero to Open; the
-		// motor, by contrast, thrusts along rightVector for a positive axis.
+		// A positive axis beyond the turn threshold sets both joints to Left, a negative one to
+		// Right and anything smaller to Open; the motor, by contrast, thrusts along rightVector
+		// for a positive axis.
 		if(controller != null && isOpen){
 			if(eagleMotor.controlThrust){
 				gunLeft.MachineGunOn();
@@ -142,15 +153,24 @@
 				gunLeft.MachineGunOff();
 				gunRight.MachineGunOff();
 			}
-			if(eagleMotor.controlAxis > 0f){
+			// Guns already turned to a side are held there down to the lower release level.
+			float axis = eagleMotor.controlAxis;
+			float releaseLevel = Mathf.Max(0f, gunTurnThreshold - gunTurnHysteresis);
+			if(axis > (gunSide > 0 ? releaseLevel : gunTurnThreshold)){
+				gunSide = 1;
 				TurnGunsLeft();
 			}
-			if(eagleMotor.controlAxis < 0f){
+			else if(axis < -(gunSide < 0 ? releaseLevel : gunTurnThreshold)){
+				gunSide = -1;
 				TurnGunsRight();
 			}
-			if(eagleMotor.controlAxis == 0f){
+			else {
+				gunSide = 0;
 				TurnGunsOpen();
 			}
+		}
+		else {
+			gunSide = 0;
 		}
 	}
 	void TurnGunsLeft(){
